The size segment of an image link is spelled out twice in the image resizing code of NodeItem: once as the text to write and once as the pattern to find. The two can drift apart, and then links would silently keep their old size. Describe that segment in a single place, with the resulting links staying exactly as they are today.

The resizing code holds the same piece of knowledge in two forms. The interpolated string w-{width}_h-{height} says how a size segment is written, and a few lines lower the pattern w-([0-9]+)_h-([0-9]+) says how one is recognised. Nothing ties them together. If the segment layout ever changes and only one of them follows, the failure is quiet: either the pattern stops matching and the link comes back with its old size, or the method writes a segment that it could not recognise itself on a later call.

I want one constant that describes the layout, w-{0}_h-{1}, and I want both the search pattern and the replacement text to come from it through string.Format. The pattern fills both slots with [0-9]+, and the replacement fills them with the requested width and height. Naming the two existing literals and placing them next to each other would be a smaller step, but they would still be two statements of one rule. Parsing the link and rebuilding it would be far more than this needs, and it would risk altering other parts of the address.

Since the pattern does not depend on anything in the call, the Regex fits naturally in a static readonly field beside the constant. Regex instances are immutable and safe to share between threads, so this introduces no new concern. The parentheses in the present pattern can go as well: the replacement text never refers to a captured group, so they only add noise. With the pattern gone from the method, the locals for the image string and the regex have little left to explain, and the final statement can read directly from this.Image.AbsoluteUri.

Take an image path containing w-640_h-360 and a request for 320 by 180. Today the replacement text is w-320_h-180, the pattern finds the old segment, and the path ends up with w-320_h-180. With the shared layout, the format gives the same w-320_h-180, the built pattern is w-[0-9]+_h-[0-9]+, and the result is identical. A path with no such segment, say one ending in photo.jpg, matches neither pattern and returns as an equal new Uri in both cases. A width of -5 is not rejected now and will not be afterwards; it still yields w--5 under a culture with the usual minus sign, because string interpolation and string.Format both format with the current culture.

The early return of null above this code stays, and so does the replacement of every match instead of only the first. The comments need to follow the new names and mention the shared layout. A test should pin down the 640 by 360 example, a path that carries two size segments, and a path without any. It is also worth resizing a link that has already been resized, since that checks that what the method writes is something it can find again.

@@ -14,6 +14,23 @@
     /// </summary>
     public class NodeItem
     {
+        /// <summary>
+        /// Layout of the size segment in an image link: the width first, then the height. Both the
+        /// search pattern and the replacement text are built from it.
+        /// </summary>
+        private const string SizeSegmentFormat = "w-{0}_h-{1}";
+
+        /// <summary>
+        /// Pattern for a width or height of any value.
+        /// </summary>
+        private const string AnyDimensionPattern = "[0-9]+";
+
+        /// <summary>
+        /// Finds size segments, whatever width and height they hold.
+        /// </summary>
+        private static readonly Regex SizeSegmentRegex =
+            new Regex(string.Format(SizeSegmentFormat, AnyDimensionPattern, AnyDimensionPattern));
+
         /// <summary>
         /// Null checks cover only the required reference-type values; optional values are stored as
         /// given.
@@ -56,13 +73,12 @@
             }
             
             // For a width of 320 and a height of 180 the replacement text is w-320_h-180.
-            var replacement = $"w-{width}_h-{height}";
-            var imageString = this.Image.AbsoluteUri;
-            var regex = new Regex(@"w-([0-9]+)_h-([0-9]+)");
-            // Every match of the pattern is replaced, so an image path holding w-640_h-360 becomes
-            // w-320_h-180 in that example; a path without the pattern comes back unchanged as a
-            // new Uri.
-            return new Uri(regex.Replace(imageString, replacement));
+            var replacement = string.Format(SizeSegmentFormat, width, height);
+
+            // Every size segment is replaced, so an image path holding w-640_h-360 becomes
+            // w-320_h-180 in that example; a path without a size segment comes back unchanged as
+            // a new Uri.
+            return new Uri(SizeSegmentRegex.Replace(this.Image.AbsoluteUri, replacement));
         }
     }
 
